When an image download fails, the target is left hidden and without the picture it had before, because it is hidden and cleared at load start and nothing undoes that on error. One failed request therefore wipes out a perfectly good banner or icon. After a failure the target should have its earlier picture back and be visible if it was visible before. A target that had no picture stays hidden, and newer content that arrived meanwhile must not be overwritten. A request started over before it finishes should still remember the state from before its first start.

The problem sits in the asymmetry between start and failure. OnLoadStart records whether the renderer is enabled in m_bWasActive, shows the loading animation, disables the renderer and clears the texture, so that old content does not show during the load. OnLoadError calls the base handler and then HideLoadingImage. Nothing in it touches the renderer or the texture, so whatever the start took away stays away unless the base class or a callback happens to repair it.

The success path does not have this gap, because OnLoadDone decides on visibility through SetTargetVisible(bShow) and then applies the new content. The captured visibility is used only there. For a failure it is also the right information, but it is not enough: the texture is gone from the material by then and no reference to it is kept. Enabling the renderer alone would swap a hidden object for a blank one.

So the start has to remember two things, visibility and texture, and the error path has to put both back. I keep the texture in a field next to m_bWasActive and do the work in three small helpers: one captures, one restores, one forgets. The alternative of not clearing the texture at start is tempting, but it changes what the material holds during every load, and code that looks at the material in the meantime would see a stale picture. Leaving the start as it is and undoing it on failure disturbs less.

Take a visible banner whose material holds a texture A, and a request that fails. Under the present lines m_bWasActive is true, the renderer goes to disabled, the main texture goes to null, and after OnLoadError both are still that way. With the new lines the capture holds true and A, the restore finds the main texture null, sets it to A and enables the renderer. The banner ends exactly as it began.

Now take a visible target whose material has no texture at all, which is a likely setup for a prefab waiting for its first image. Today a failure leaves it hidden. If I restored visibility blindly, it would come back as an untextured quad, which is worse than nothing. The restore therefore acts only when there is a picture to put back, and this case keeps its present result. A target that held A but was disabled beforehand gets A back and stays disabled.

Two requests can also overlap on one target; at least one view in the program keeps a latest download for its single banner, so replacing a request is a real pattern. Suppose the first request captures A, a second one succeeds and sets B, and then the first one fails late. Putting A back would overwrite B. The restore checks that the main texture is still null, and if anything else has filled it, it leaves both the texture and the renderer alone.

The opposite order is milder. If the first request fails while the second is still running, A reappears early, under the second request's loading animation, until the second result replaces it. If the second then fails too, it captured no texture of its own and leaves A in place. I accept that brief early return, since avoiding it would need state shared between requests on the same target, which is a lot of machinery for a small visual effect.

A single request may also be started again before it has reported an outcome. The second start would find the target already disabled and cleared, and would record false and null over the useful values. A flag marks that a capture is being held, and the capture returns early while it is set. This also reaches the success path in one corner: a target without a parent, whose visibility after loading depends on m_bWasActive, now reappears after such a restart instead of staying hidden. That is the intended meaning of the captured value, so I want it.

The order inside OnLoadError matters. I restore before calling the base handler, because that handler probably notifies the caller or deals with the default value. If it applies a default image, that image then replaces the restored one instead of being lost beneath it, and if a callback hides the object or starts another load, its decision comes last and it sees the true state. What the base does exactly still has to be checked, but this order is safe in either case.

On success the held texture must be let go. Otherwise the instance would keep the old picture referenced for as long as someone keeps the download object, and the held flag would block the capture of a later load. I forget the state right after ApplyContentValue and before ExecuteCallback, so a callback that starts the same request again gets a fresh capture. A result served without a start, as I expect for cached images, has nothing held, and forgetting is then harmless.

The restore goes straight to the material and not through a sprite's own setter, since it reverses a clear of the main texture and has no new image to lay out. It is guarded by IsLoadable, the same check that OnLoadDone relies on, so that a target which is destroyed while the request runs is not touched; I assume the base part of that check covers the destroyed object. A failure reported without any start has no texture held, so it changes nothing on the target.

Tests should pin down a failure with a visible textured target, one with a disabled textured target and one with no texture. They should also cover a late failure after another request has set its own texture, and a double start followed by a failure, which must still bring back the first picture. A success after a failure on the same instance should show the new image and not the old one. The comments on the class, on m_bWasActive and on the start handler speak only of visibility or of the animation, so they need to mention the remembered picture as well.

@@ -2,8 +2,9 @@
  * Loads a downloaded image into a GameObject, either through its SimpleSprite or through its
  * renderer's main texture. While the request runs, the target renderer is hidden and a pooled
  * loading animation is spawned as its child and faded in. When loading ends or fails, the
- * animation is faded out and despawned. Converting images to and from PNG lets UtilityWWW keep
- * them on disk and rebuild them later.
+ * animation is faded out and despawned. A failed load also gives the target back the picture it
+ * had before the request. Converting images to and from PNG lets UtilityWWW keep them on disk and
+ * rebuild them later.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
 	public const float FADE_DURATION=0.2f;
 	
 	/// <summary>
-	/// Renderer state captured at load start; it decides visibility when the target has no parent.
+	/// Renderer state captured at load start; it decides visibility when the target has no parent,
+	/// and whether the target is shown again after a failed load.
 	/// </summary>
 	protected bool m_bWasActive;
+	/// <summary>
+	/// Texture the target had at load start. It is held only while the request runs, so that a
+	/// failed load can put it back.
+	/// </summary>
+	protected Texture m_pPreviousTexture = null;
+	/// <summary>
+	/// True from load start until the load ends or fails.
+	/// </summary>
+	protected bool m_bStateCaptured = false;
 	/// <summary>
 	/// When set, the downloaded image is decoded into a new texture of this format instead of using
 	/// the WWW texture.
@@ -95,13 +106,13 @@
 
 
 	/// <summary>
-	/// Visibility is captured before the target is hidden and its texture cleared, so old content
-	/// does not show during the load.
+	/// Visibility and texture are captured before the target is hidden and its texture cleared, so
+	/// old content does not show during the load but can be put back if the load fails.
 	/// </summary>
 	public override void OnLoadStart() {
 		base.OnLoadStart ();
 
-		m_bWasActive = IsTargetVisible();
+		CaptureTargetState();
 		ShowLoadingImage();
 
 		SetTargetVisible(false);
@@ -126,11 +137,19 @@
 
 		ApplyContentValue(obj);
 
+		// Released before the callback, which may start the next load.
+		ForgetTargetState();
+
 		ExecuteCallback();
 		HideLoadingImage(); 
 	}
+	/// <summary>
+	/// The earlier picture is put back before the base class handles the error, so anything done
+	/// to the target from there on has the last word.
+	/// </summary>
 	public override void OnLoadError (string sError)
 	{
+		RestoreTargetState();
 		base.OnLoadError (sError);
 		HideLoadingImage();
 	}
@@ -244,6 +263,48 @@
 		return m_Target.renderer.enabled;
 	}
 
+	/// <summary>
+	/// Remembers visibility and texture of the target. A request that is started over before it has
+	/// finished finds the target already hidden and cleared, so the first capture is kept.
+	/// </summary>
+	protected void CaptureTargetState(){
+		if (m_bStateCaptured){
+			return;
+		}
+
+		m_bWasActive = IsTargetVisible();
+
+		Material pMaterial = m_Target.renderer.material;
+		m_pPreviousTexture = (pMaterial!=null) ? pMaterial.mainTexture : null;
+		m_bStateCaptured = true;
+	}
+
+	/// <summary>
+	/// Undoes the hiding and clearing of OnLoadStart. A target that had no texture stays hidden,
+	/// because it would only show up as a blank area.
+	/// </summary>
+	protected void RestoreTargetState(){
+		if (m_pPreviousTexture!=null && IsLoadable()){
+			Material pMaterial = m_Target.renderer.material;
+
+			// A texture that is already there came from someone else during the load, for example
+			// from a newer request for the same target, and must not be replaced by the old one.
+			if (pMaterial.mainTexture==null){
+				pMaterial.mainTexture = m_pPreviousTexture;
+				if (m_bWasActive){
+					SetTargetVisible(true);
+				}
+			}
+		}
+
+		ForgetTargetState();
+	}
+
+	protected void ForgetTargetState(){
+		m_pPreviousTexture = null;
+		m_bStateCaptured = false;
+	}
+
 	public void SetGifContainer(UIListItemContainer pContainer) {
 		m_pContainer = pContainer;
 	}
